Request XML is only read correctly when it is written in one particular way. If an element's text is interrupted by a comment or a CDATA section, just the first piece reaches the column, and a leading comment is even stored as the value. An element carrying the namespace prefix of the root is ignored, and a date with a time zone, such as 2024-05-31Z, is not read as a date. All of these are ordinary XML for the same content, so they should fill the row identically. Requests that are read correctly today must give the same row as before.

The base handler turns a request into one datastore row by looking, for every column, through the children of the root element and handing the matching element's value to of_setitem. Three decisions in that path depend on how the sender's XML writer formats things rather than on what the request says: which element matches, which text is taken from it, and when a text counts as a date. Each of them is too narrow, and each fails without any sign, because the method goes on as if the column had been absent or had really held the odd value.

The text is the worst of the three. The present condition requires a first child and then passes FirstChild.Value. That is right as long as an element has a single text node. An XML document keeps comments and CDATA sections as nodes of their own, so the first child is only the first piece of the content, and it need not be content at all.

Take a column Ppn and the element <Ppn>12<!-- x -->34</Ppn>. Today the first child is the text node 12, so the column gets 12, a plausible but truncated number. With <Ppn><!-- x -->1234</Ppn> the first child is the comment, and its value, the letter x between two blanks, goes to the column. Both should give 1234, and with the new reading both do, because text and CDATA pieces are joined while comments and processing instructions are passed over.

The obvious shortcut is InnerText, which joins everything below the element. I decide against it because it also descends into child elements. For <A>12<b>3</b>4</A> the present code gives 12, and InnerText would give 1234. An element whose first child is another element has a null value today, whereas InnerText would suddenly pour the nested texts into a column that happens to share the outer name. So I collect the direct children myself and stop at the first node that is neither text nor something to skip. Mixed content then still gives 12, and an element that begins with a child element gives an empty text.

An empty text must not reach the column. Today an element without children is skipped by the FirstChild test. In the new loop the same role falls to a check on the length of the collected text, which also covers an element that holds nothing but a comment. That one stores the comment today and leaves the column unset afterwards, which is what the summary of the method already promises for an empty element.

The second decision is the name. The comparison uses the node's Name, and Name includes the prefix. A root written as <r:Request xmlns:r="urn:x"> with <r:Ppn> inside gives the name r:Ppn, which never equals the column name, so a request written entirely with prefixes fills nothing. The same request with a default namespace works, since its elements have no prefix, although to an XML reader the two are equal.

Replacing Name by LocalName everywhere would be one word, but it would also accept a prefixed element from a foreign namespace, for instance an extension that happens to contain its own Ppn. Such an element is ignored today and ought to stay ignored. I therefore keep the present comparison as the first rule, so every element that matches now still matches, and add a second rule only for prefixed elements: the namespace must be that of the root element and the local name must equal the column name in any case. If the root has no namespace, a prefixed child is still left out.

The third decision sits in of_setitem. A date column takes the direct route only if the text is exactly 10 characters long. The XML date type allows a zone behind the day, so 2024-05-31Z has 11 characters and 2024-05-31+02:00 has 16. Both miss the branch and are passed as raw text to the column service, whose handling of a zone would have to be checked, but nothing here suggests it knows the form. A date on a line of its own inside a pretty-printed element misses the branch in the same way because of the surrounding white space.

I want to reduce such a value to its day before the length is tested. A pattern for the whole value, with optional white space around a four-two-two digit date and an optional Z or signed offset, does that, and any value that does not fit the pattern comes back unchanged. So 2024-05-31Z becomes 2024-05-31 and the existing Left, Mid and Right calls give 2024, 5 and 31. A value of ten characters can only fit the pattern if it is already the plain form, so nothing that takes the branch today is treated differently.

The day is taken as written and not shifted by the offset. These are calendar dates in date columns, and moving 2024-05-31+02:00 to another zone could turn it into the day before. I also leave values with a time part alone. They are a different XML type, and cutting off the time would be a decision about meaning, not about spelling. They keep going to the column service with their original text, because the else branch still receives as_value.

The date step belongs in of_setitem and not in the parse loop, because the column type is only known there and because at least one handler sets its items through of_setitem directly with its own names and values. That handler gains the zone handling as well. Other handlers call the base of_parsexml from their own version, and the signatures of both methods stay as they are, so nothing on their side has to change.

I keep the loop itself, columns outside and elements inside. A dictionary of element texts would avoid the repeated scan, but it would change what happens with repeated elements: today each matching one is set in turn, so the last one with text decides. That stays true, and I put it in the summary since it is now easier to overlook. LoadXml still throws on malformed input as it does now, because this is about well-formed requests only.

Tests should compare rows. One plain request serves as the reference, and the same content with a comment inside a value, with a CDATA piece, with a prefix on every element and with a zoned date must fill the same columns. Next to these belong the cases that must not move: mixed content giving 12, an element starting with a child element leaving the column unset, a prefixed element of a foreign namespace being ignored, and a repeated element where the last text wins.

For dates I would pin 2024-05-31, 2024-05-31Z and 2024-05-31+02:00 to the same day, and check that a text column given 2024-05-31Z keeps all 11 characters. The last one matters because the shortened value is computed for every column but may be used only in the date branch. The comments on the class and on both methods have to follow, as the present one on of_setitem allows only the plain form.

@@ -1,10 +1,13 @@
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Sybase.PowerBuilder;
 
 /// <summary>
 /// Base of the SecurPharm message handlers (n_net_securpharm_*): reads the request XML into a
 /// datastore, writes the response with its Type and Return block, and holds the notification
-/// timeout that the service sets once for all handlers.
+/// timeout that the service sets once for all handlers. How the sender spells the request (namespace
+/// prefix, comments, CDATA sections, time zone behind a date) makes no difference to the row read.
 /// </summary>
 [PBGroup("n_net_securpharm_base", PBGroupType.UserObject, "", "", null, "sqdataserviceamor3")]
 internal class c__n_net_securpharm_base : c__n_sys
@@ -15,6 +18,12 @@
 	/// </summary>
 	protected static PBLong il_notificationtimeout = new PBLong(0);
 
+	/// <summary>
+	/// A date as XML writes it: "yyyy-mm-dd", optionally followed by a time zone ("Z" or "+hh:mm"),
+	/// with white space allowed around it. Group 1 is the date alone.
+	/// </summary>
+	private static readonly Regex irx_xmldate = new Regex(@"^\s*([0-9]{4}-[0-9]{2}-[0-9]{2})(Z|[+-][0-9]{2}:[0-9]{2})?\s*$");
+
 	public c__n_net_securpharm_base()
 	{
 		this._init();
@@ -44,8 +53,10 @@
 
 	/// <summary>
 	/// Copies the request into one new row of ads_xml: every column gets the text of the element
-	/// below the root element whose name is the column's name in any case (column Ppn, element PPN).
-	/// A missing or empty element leaves the column unset.
+	/// below the root element whose name is the column's name in any case (column Ppn, element PPN),
+	/// with or without a prefix for the root element's namespace. Comments and CDATA sections may
+	/// split the text. A missing or empty element leaves the column unset; of a repeated element
+	/// the last one with text counts.
 	/// </summary>
 	public virtual PBLong of_parsexml(c__n_net_errorsecurpharm an_error, c__ds_sys ads_xml, [PBReadOnly] PBString as_xml)
 	{
@@ -63,28 +74,96 @@
 			ls_name = ads_xml.Describe("#" + PBSystemFunctions.String(ll_col) + ".Name");
 			foreach (XmlNode lxml_node in lxml_doc.DocumentElement.ChildNodes)
 			{
-				if (lxml_node is XmlElement && string.Equals(lxml_node.Name, (string)ls_name, System.StringComparison.OrdinalIgnoreCase) && lxml_node.FirstChild != null)
+				XmlElement lxml_element = lxml_node as XmlElement;
+				string ls_text;
+
+				if (lxml_element == null || !this.of_iscolumnelement(lxml_element, (string)ls_name))
 				{
-					this.of_setitem(ads_xml, ll_row, ls_name, (PBString)lxml_node.FirstChild.Value);
+					continue;
+				}
+				ls_text = this.of_getelementtext(lxml_element);
+				if (ls_text.Length > 0)
+				{
+					this.of_setitem(ads_xml, ll_row, ls_name, (PBString)ls_text);
 				}
 			}
 		}
 		return c__const.ok;
 	}
 
-	/// <summary>Sets a column from its XML text; a date column takes "yyyy-mm-dd".</summary>
+	/// <summary>
+	/// True if the element fills the column: its name is the column's name in any case, or it has a
+	/// prefix, belongs to the namespace of the root element and its name without the prefix is the
+	/// column's name. A prefixed element of any other namespace is not part of the request.
+	/// </summary>
+	private bool of_iscolumnelement(XmlElement axml_element, string as_column)
+	{
+		if (string.Equals(axml_element.Name, as_column, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (axml_element.Prefix.Length == 0 || axml_element.NamespaceURI != axml_element.OwnerDocument.DocumentElement.NamespaceURI)
+		{
+			return false;
+		}
+		return string.Equals(axml_element.LocalName, as_column, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The element's own text: all text and CDATA pieces joined, comments and processing
+	/// instructions left out. Reading stops at the first child element; nested text is not a value.
+	/// </summary>
+	private string of_getelementtext(XmlElement axml_element)
+	{
+		StringBuilder lsb_text = new StringBuilder();
+
+		foreach (XmlNode lxml_child in axml_element.ChildNodes)
+		{
+			switch (lxml_child.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					lsb_text.Append(lxml_child.Value);
+					break;
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					break;
+				default:
+					return lsb_text.ToString();
+			}
+		}
+		return lsb_text.ToString();
+	}
+
+	/// <summary>
+	/// Reduces an XML date to "yyyy-mm-dd"; the day stays as written, it is not shifted by the time
+	/// zone. Any other text comes back unchanged.
+	/// </summary>
+	private PBString of_getdatepart(PBString as_value)
+	{
+		return (PBString)irx_xmldate.Replace((string)as_value, "$1");
+	}
+
+	/// <summary>
+	/// Sets a column from its XML text; a date column takes "yyyy-mm-dd", also with a time zone
+	/// behind it, which is ignored.
+	/// </summary>
 	public virtual void of_setitem(c__ds_sys ads_xml, [PBReadOnly] PBLong al_row, [PBReadOnly] PBString as_col, [PBReadOnly] PBString as_value)
 	{
 		c__n_mwi_dssrv ln_mwi_dssrv = (c__n_mwi_dssrv)((c__n_sys_dssrv)c__sqdataserviceamor3.GetCurrentApplication().gsrv.ds);
+		PBString ls_date = PBString.DefaultValue;
 
 		if (c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty((string)as_value))
 		{
 			return;
 		}
 		ln_mwi_dssrv.of_setrequestor(ads_xml);
-		if (ln_mwi_dssrv.of_getcolumntype(ads_xml, as_col) == c__dw.date && PBSystemFunctions.Len(as_value) == 10)
-		{
-			ads_xml.SetItem(al_row, as_col, PBSystemFunctions.Date((PBInt)PBSystemFunctions.Long(PBSystemFunctions.Left(as_value, 4)), (PBInt)PBSystemFunctions.Long(PBSystemFunctions.Mid(as_value, 6, 2)), (PBInt)PBSystemFunctions.Long(PBSystemFunctions.Right(as_value, 2))));
+		ls_date = this.of_getdatepart(as_value);
+		if (ln_mwi_dssrv.of_getcolumntype(ads_xml, as_col) == c__dw.date && PBSystemFunctions.Len(ls_date) == 10)
+		{
+			ads_xml.SetItem(al_row, as_col, PBSystemFunctions.Date((PBInt)PBSystemFunctions.Long(PBSystemFunctions.Left(ls_date, 4)), (PBInt)PBSystemFunctions.Long(PBSystemFunctions.Mid(ls_date, 6, 2)), (PBInt)PBSystemFunctions.Long(PBSystemFunctions.Right(ls_date, 2))));
 		}
 		else
 		{
